A price row loaded as a search result carries only OFF_Id. PGP_Id and PGP_PCC_Id stay 0 even when the row supplies them, so two hits from the same OFF_Id cannot be told apart or traced to their record. Search results should carry both ids whenever the row has them. Rows without those columns must still load, and a full load must stay as strict as today.

LoadAsSearchResult copies OFF_Id and stops. Load calls it first and then reads PGP_Id and PGP_PCC_Id itself, so the two values that say which price row this is exist only after a full load. On a new instance that went through the search path both are 0, whatever the DataRow held. That is worse than an obvious failure, because 0 is an ordinary int and nothing signals that the id was never read. The comment at the top of the file even records this as the outcome, so it has to change along with the behaviour.

Take a row with OFF_Id 7, PGP_Id 42 and PGP_PCC_Id 3. Today a search-result load gives 7, 0 and 0, and a second row with PGP_Id 43 gives exactly the same three values. With the ids read in LoadAsSearchResult, the first gives 7, 42 and 3 and the second gives 7, 43 and 3, so the hits are distinct. A row that has only OFF_Id 7 gives 7, 0 and 0 on a new instance both before and after.

The simplest move would be to shift the two direct casts from Load up into LoadAsSearchResult. I don't want that, because a search query that selects just OFF_Id works today and would start throwing on the missing column. So each id is read only if the row's table has that column. A column can also be present but empty, for instance after an outer join, and a direct cast would throw there too. Util.CheckForNullInteger is what Load already uses for its optional ids, and it probably returns 0 for a database null, which matches the unset value; that is worth confirming in the helper.

The tolerance must not leak into the full load. If Load relied on the search path alone for these ids, a query that forgot PGP_Id would quietly produce a price with id 0. I therefore keep both direct casts in Load, where a missing column or a null still throws. The ids are then read twice in a full load, which costs next to nothing, and a short comment there explains why the second read is not redundant. MatrixPrice fills new instances through Load, so it gets the same ids as now. The price, quantity, date and scale fields stay out of the search path, since they don't identify the row.

Tests should pin four cases: a search-result load with both id columns filled, one with only OFF_Id, one with the id columns present but null, and a full load whose PGP_Id is missing or null, which must still throw. One limit remains: if an instance that already has ids is reused for a search row without those columns, it keeps the old ids, just as it does today. I leave that alone, because clearing them would alter what a caller that sets the ids beforehand gets.

@@ -1,8 +1,9 @@
 /*
  * Holds one generic price row: many optional integer ids, an optional start date, optional decimal
- * quantities and price limits, and a scale flag. LoadAsSearchResult reads only OFF_Id, and Load
- * calls it and then reads every other column, so a search-result load leaves all PGP_ fields at
- * their type defaults: 0 for the ints, null for the nullable values and false for PGP_Scale.
+ * quantities and price limits, and a scale flag. LoadAsSearchResult reads OFF_Id and, when the row
+ * has those columns, the identifying PGP_Id and PGP_PCC_Id. Load calls it and then reads every PGP_
+ * column, so a search-result load of a new instance leaves the remaining PGP_ fields at their type
+ * defaults: 0 for the ints, null for the nullable values and false for PGP_Scale.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -72,18 +73,36 @@
         {
         }
 
+        /// <summary>
+        /// Reads OFF_Id and the ids that identify the price row. PGP_Id and PGP_PCC_Id are
+        /// optional here: a search query may leave the columns out, and then the properties keep
+        /// the value they had.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
+
+            if (dr.Table.Columns.Contains("PGP_Id"))
+            {
+                PGP_Id = Util.CheckForNullInteger(dr["PGP_Id"]);
+            }
+
+            if (dr.Table.Columns.Contains("PGP_PCC_Id"))
+            {
+                PGP_PCC_Id = Util.CheckForNullInteger(dr["PGP_PCC_Id"]);
+            }
         }
 
         /// <summary>
-        /// Only PGP_Id and PGP_PCC_Id among the ids use a direct (int) cast, so those two columns
-        /// must be non-null. The other ids go through Util.CheckForNullInteger.
+        /// Only PGP_Id and PGP_PCC_Id among the PGP_ ids use a direct (int) cast, so for a full
+        /// load those two columns must be present and non-null. The other ids go through
+        /// Util.CheckForNullInteger.
         /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
+            // Read again on purpose: the search-result load tolerates a missing or null id, a full
+            // load must not.
             PGP_Id = (int)dr["PGP_Id"];
             PGP_PCC_Id = (int)dr["PGP_PCC_Id"];
             PGP_PZO_Id_From = Util.CheckForNullInteger(dr["PGP_PZO_Id_From"]);
